The connections editor can only be worked with the mouse. Adding, removing and reordering connections requires the toolbar buttons, and opening a connection's settings requires a click on the Edit cell. Anyone who moves through the grid with the keyboard has to reach for the mouse for every one of these steps.

With the grid focused, Insert should add a connection, Delete should remove the selected ones, Alt+Up and Alt+Down should move the selected one, and F4 should open the current connection's settings. The keys must obey the same limits as the buttons and must not interfere with typing in a cell.

The grid subscribes to CellContentClick, CellValidating and SelectionChanged, and none of these is about keys. As the header comment says, the toolbar buttons add, remove and reorder entries, while cell handlers open the sub-dialogs. The code that starts editing a connection sits directly inside the CellContentClick handler, behind the check on _column_edit.Index, so only a click on that column can reach it. The need is therefore a KeyDown handler on the grid, plus a way to start the edit action without a cell click.

For the four list actions I let the keys call PerformClick on the existing buttons. The alternative is to call the click handlers directly, but then the key handler would need its own check on whether a move or a removal is currently allowed. ToolStripItem.PerformClick raises Click only when the item is enabled and available, so whatever disables a button also disables its key. The rules stay in one place, and a later change to them reaches the keyboard without further work.

The edit action has no button, so I give the body of the click branch its own method, EditCurrentConnection, which both the click handler and F4 call. It keeps working on _bindingSource.Current, as the click branch does today. That suits the keyboard, because the current row is the one the user has navigated to. With several rows selected, F4 opens only the current one, which seems right for a dialog that edits a single connection.

The shared method needs one guard that a click hardly ever needs. Take an empty list: there is no edit cell to click, but the grid can still have focus and receive F4. _bindingSource.Current is then null, the cast passes null through, and reading connection.ConnectionString would throw a NullReferenceException. With the null check, F4 on an empty list does nothing. For a click on an existing row Current is set, so the same connection opens as before.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Keys.Alt | Keys.Up matches only that exact combination. Plain Up, Ctrl+Up and Shift+Delete all fall into the default branch, which returns without setting Handled, so the grid treats them as it does today. I prefer Alt with the arrows to Ctrl, because DataGridView already uses Ctrl+Up and Ctrl+Down to jump to the first and last row.

For every recognised key I set Handled, even when the button behind it is disabled. Suppose three connections exist and the last one is selected. Alt+Down finds _button_moveDown disabled, PerformClick does nothing, and the grid does not process the arrow either, so the selection stays where it is. With the second of three selected, the same key runs the button's move, exactly as a mouse click on it would. Today neither key press moves a connection.

Text entry must stay untouched. While a name is being typed, Delete has to remove a character and not the whole connection. The editing text box normally receives those keys itself, but I still return early when IsCurrentCellInEditMode is true, because losing a row to a keystroke meant for text would be an unpleasant surprise. The header comment also has to mention the keys, since it currently presents the toolbar as the only way to change the list. IsDirty needs no new handling in the key handler, because the keys go through the same actions that raise it now.

ProjectLifecycleTests already fetches the grid through the field name _dataGridView_Connections, so that name stays, and a test could send keys to the same control. It should pin down that Insert adds one row, that Delete with two rows selected removes both, and that Alt+Up on the first row changes nothing. It should also check that F4 on an empty list neither throws nor opens a dialog, and that Delete during cell editing leaves the row count alone.

@@ -2,7 +2,8 @@
  * Edits a list of storage connections in a grid, hosted as a property sheet, usually in the modal
  * dialog that EditConnections opens. On load, clones of the collection's connections go into a
  * binding list, which is bound to the grid through a binding source. Toolbar buttons add, remove
- * and reorder entries in that list. Cell handlers check names and open sub-dialogs that edit a
+ * and reorder entries in that list, and keys pressed in the grid trigger the same buttons and the
+ * edit action. Cell handlers check names and open sub-dialogs that edit a
  * connection string or create a PostgreSQL database. Nothing reaches the collection until
  * ApplyChanges replaces its contents with the list. IsDirty is raised by list changes and
  * sub-dialog edits, and cleared once loading ends.
@@ -266,7 +267,18 @@
 
             if (e.ColumnIndex == _column_edit.Index)
                 {
-                StorageConnection connection = (StorageConnection) _bindingSource.Current;
+                EditCurrentConnection();
+                }
+            }
+
+        /// <summary>
+        /// Shared by the edit column and the F4 key. Does nothing when the list has no current item.
+        /// </summary>
+        private void EditCurrentConnection()
+            {
+            StorageConnection connection = (StorageConnection) _bindingSource.Current;
+            if (connection != null)
+                {
                 // An empty connection string offers to create a new database. Answering No still
                 // opens the plain string editor.
                 if (StringUtilities.IsEmpty(connection.ConnectionString))
@@ -382,6 +394,44 @@
                 // A valid name clears any mark left by an earlier failed attempt on this row.
                 _dataGridView_Connections.Rows[e.RowIndex].ErrorText = null;
                 }
+            }
+
+        /// <summary>
+        /// Keyboard access to the toolbar and to the edit column. PerformClick ignores disabled
+        /// buttons, so the keys obey the same limits as the toolbar.
+        /// </summary>
+        private void OnDataGridView_Connections_KeyDown(object sender, KeyEventArgs e)
+            {
+            // While a cell is being edited, the keys belong to its text.
+            if (_dataGridView_Connections.IsCurrentCellInEditMode)
+                {
+                return;
+                }
+
+            // KeyData includes the modifiers, so other combinations are left to the grid.
+            switch (e.KeyData)
+                {
+                case Keys.Insert:
+                    _button_add.PerformClick();
+                    break;
+                case Keys.Delete:
+                    _button_remove.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    _button_moveUp.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    _button_moveDown.PerformClick();
+                    break;
+                case Keys.F4:
+                    EditCurrentConnection();
+                    break;
+                default:
+                    return;
+                }
+
+            // Keeps the grid from also moving the selection on the arrow keys.
+            e.Handled = true;
             }
 
         private void OnDataGridView_Connections_SelectionChanged(object sender, EventArgs e)
@@ -483,6 +533,7 @@
             _dataGridView_Connections.CellContentClick += OnDataGridView_Connections_CellContentClick;
             _dataGridView_Connections.CellValidating += OnDataGridView_Connections_CellValidating;
             _dataGridView_Connections.SelectionChanged += OnDataGridView_Connections_SelectionChanged;
+            _dataGridView_Connections.KeyDown += OnDataGridView_Connections_KeyDown;
             //
             // _column_name
             //
